When a stock adjustment that brings goods in is replayed, whether an opening balance or an increase, the lots recorded on its lines are ignored. Stock goes to the line's single expiry date and batch, or to a default when it has neither, so a shop can come back with goods under the wrong expiry dates. Replay should put received stock into the recorded lots. Any quantity they leave over should keep the line's own date and batch if it has them, and otherwise be undated. Recorded lots totalling more than the line received should be disregarded. Lines without recorded lots must replay as they do today.

The two receiving kinds, Opening and Increase, decide where stock lands from one value, `dated`. It is a single `LotSpec` made from the line's `ExpiryDate` and `BatchNo`, and it always covers the whole `BaseQty`. When the line has neither field, `dated` is null, and an opening goes to `LotPlan.NoDate` while an increase goes to `LotPlan.Earliest`. Nothing in either branch looks at a list of lots on the payload line, so a receipt that was spread over several lots cannot be rebuilt as it was.

The undated increase is the weakest case. `Earliest` presumably picks a lot from what the shop holds at that moment, and during recovery that may not match what the first store held when the adjustment was made. If the line says which lots took the stock, that record is better evidence than a choice made again on replay. The dated case is wrong in a quieter way, because one date is stretched over quantity that may have belonged to several.

The class already has `LotsOf(l, "lots", "qty")` for reading a line's lots, and the issuing kinds probably use it for drawing stock. I use the same reader and the same field names for receipts, so there is one shape of recorded lots to understand. Whether every sender writes lots on opening and increase lines still has to be checked. The behaviour is therefore conditional: a line without them follows the path it follows now.

I could put a longer conditional straight into each of the two `ReceiveAsync` calls, but the choice has several outcomes, and the two kinds differ only in what an undated line falls back to. A small private method, `ReceiptPlan`, holds the decision once and takes that fallback as an argument. Opening passes `LotPlan.NoDate` and Increase passes `LotPlan.Earliest`. The `dated` local then has no reason to sit in the loop, since building a spec from the line's own fields becomes one step of that method.

Partial coverage needs care. If I simply preferred the recorded lots and let `LotRest.NoDate` take the remainder, a line that has its own expiry date would lose that date on the uncovered quantity, although today the whole line carries it. So when something is left over and the line has a date or batch, I append one more `LotSpec` with those fields and only the leftover quantity. When the line has neither, the leftover stays undated. For an increase this means `Earliest` does not apply to the remainder, which seems right to me: the recorded lots already say where the dated goods went.

The opposite mismatch is a set of lots whose quantities add up to more than `BaseQty`. Such a list cannot describe this receipt, and I do not want to hand the stock service a plan larger than the quantity it is receiving. Scaling the lots down or trimming the last one would be guesswork. I pass over the list and fall back to the line's own fields, which is exactly the present result for that line. I take the total from the payload's `qty` values, and only after `LotsOf` has returned at least one lot, so a line without the list is never asked for it.

Take an increase with `baseQty` 10, no expiry date and no batch, and recorded lots of 6 and 4. Today `dated` is null and all 10 go in under `LotPlan.Earliest`. With the new method the leftover is 0, and the plan is `LotPlan.Into` with the two recorded lots, 6 and 4. If the lots were 6 and 5 instead, the leftover would be -1, the list would be disregarded, and the line would get `LotPlan.Earliest` again.

Now take an opening with `baseQty` 12, an expiry date of 2025-09-30 and one recorded lot of 8. Today all 12 are received under 2025-09-30. Under the new rule 8 go into the recorded lot and the remaining 4 go under 2025-09-30. The same line without any recorded lots still gives a single spec for 12.

Only the choice of lots moves. The quantity, value, movement type and source given to `ReceiveAsync` stay as they are, an opening is still received as sellable, and an increase still keeps the line's state. The replayer reaches this code for `stock_adjustment.posted` events, and that entry point keeps its signature. The comments on both kinds and the summary at the top need to mention recorded lots, because the one about an undated increase would otherwise be false.

Tests should pin down, for both kinds, full coverage by two lots, partial coverage with and without a line date, an excessive total, and no lots at all. The last is the important regression check, because an opening must still end undated and an increase must still use the earliest plan. I would assert on the resulting lot quantities as well as on total stock, since the total comes out the same whichever lots are chosen.

@@ -2,9 +2,10 @@
  * Replays one recorded stock-adjustment event into the local database and does nothing if that
  * adjustment id already exists. It rebuilds the adjustment header and its lines from the JSON
  * payload, resolving the product, unit and location for each line. For each line it receives or
- * issues stock through the stock service according to the adjustment kind. Only after all lines
- * are moved is the adjustment added to the context. A journal entry is then posted for the kinds
- * that produce account lines.
+ * issues stock through the stock service according to the adjustment kind. Opening balances and
+ * increases go into the lots the payload recorded for the line, when it recorded any. Only after
+ * all lines are moved is the adjustment added to the context. A journal entry is then posted for
+ * the kinds that produce account lines.
  */
 using System.Text.Json;
 using PriveLio.Application.Posting;
@@ -88,27 +89,23 @@
 
             var source = new MovementSource("stock_adjustment", id, line.Id, adj.BusinessDate, adj.Number);
             var each = new UnitSnapshot(unit.Code, line.Qty, unit.FactorToBase);
-            // A lot spec is built only when the line has an expiry date or a batch number, and it
-            // covers the whole base quantity.
-            var dated = line.ExpiryDate is not null || line.BatchNo is not null
-                ? new LotSpec(line.ExpiryDate, line.BatchNo, line.BaseQty) : null;
 
             switch (kind)
             {
                 case AdjustmentKind.Opening:
                     // An opening balance is always received as sellable, whatever state the line
-                    // records.
+                    // records. With neither recorded lots nor a date of its own it stays undated.
                     await _stock.ReceiveAsync(staff, locationId, product.Id, StockState.Sellable, line.BaseQty, line.Value,
                         MovementType.OpeningBalance, source, each, ct,
-                        dated is null ? LotPlan.NoDate : LotPlan.Into([dated], LotRest.NoDate));
+                        ReceiptPlan(l, line, LotPlan.NoDate));
                     break;
 
                 case AdjustmentKind.Increase:
-                    // An increase keeps the line's own state; an undated increase uses the
-                    // Earliest lot plan.
+                    // An increase keeps the line's own state; with neither recorded lots nor a
+                    // date of its own it uses the Earliest lot plan.
                     await _stock.ReceiveAsync(staff, locationId, product.Id, line.State, line.BaseQty, line.Value,
                         MovementType.Adjustment, source, each, ct,
-                        dated is null ? LotPlan.Earliest : LotPlan.Into([dated], LotRest.NoDate));
+                        ReceiptPlan(l, line, LotPlan.Earliest));
                     break;
 
                 case AdjustmentKind.Decrease:
@@ -165,4 +162,30 @@
             await _journal.PostAsync(staff, adj.BusinessDate, "stock_adjustment", id, adj.Number,
                 kind == AdjustmentKind.OpeningCorrection ? $"Opening stock correction of {adj.CorrectsNumber}: {adj.Reason}" : $"{kind}: {adj.Reason}", accounts, ct);
     }
+
+    // Chooses the lots a received line goes into: the lots recorded in the payload first, then the
+    // line's own expiry date and batch number. A line with neither takes the undated plan, which
+    // differs between the adjustment kinds.
+    private LotPlan ReceiptPlan(JsonElement l, StockAdjustmentLine line, LotPlan undated)
+    {
+        var hasDate = line.ExpiryDate is not null || line.BatchNo is not null;
+        var lots = LotsOf(l, "lots", "qty");
+
+        // What the recorded lots leave uncovered; the whole line when there are none.
+        var rest = line.BaseQty;
+        if (lots.Count > 0)
+            rest -= Payload.Each(l, "lots").Sum(x => Payload.Dec(x, "qty"));
+
+        // Lots that add up to more than the line received cannot describe this receipt, so they
+        // are passed over as if none had been recorded.
+        if (lots.Count == 0 || rest < 0)
+            return hasDate
+                ? LotPlan.Into([new LotSpec(line.ExpiryDate, line.BatchNo, line.BaseQty)], LotRest.NoDate)
+                : undated;
+
+        // An uncovered quantity keeps the line's own date and batch when it has them.
+        return hasDate && rest > 0
+            ? LotPlan.Into([.. lots, new LotSpec(line.ExpiryDate, line.BatchNo, rest)], LotRest.NoDate)
+            : LotPlan.Into(lots, LotRest.NoDate);
+    }
 }
